Creating the index settings view model for a chart with logarithmic axes searches the type's property metadata again for every instance, twice when both axes are logarithmic, although the answer never changes. Construction should stop repeating that work so that opening index settings on log charts costs less. The positive-value rules on PointX and PointY must apply exactly as they do now.

The constructor attaches a positive-value rule to PointX when the X axis is logarithmic, and one to PointY when the Y axis is. Each branch fetches the whole property collection of the type through TypeDescriptor and then searches it by name for a single descriptor. Nothing in that search depends on the instance, the axes or the line: the type is fixed and the names are literals. TypeDescriptor probably keeps some reflection results of its own, but each call still goes through its provider lookup, and the name search follows every time. The constructor is the path that matters here, because the program builds a new IndexSettingsViewModel whenever it sets the target of an index settings handle.

I want each descriptor found once for the type and held in a static read-only field, with the constructor only reading it. The class is sealed, so GetType() inside the constructor can only ever be IndexSettingsViewModel, and using typeof in a static initialiser asks for the same metadata. Merging the two branches around one local property collection would be a smaller step, but it would save one fetch only when both axes are logarithmic and would still repeat the search for every instance. I prefer to remove the repetition altogether.

I am deliberately not sharing the PositiveAttribute or DataAnnotationRule objects. A rule is added to the DomainRules of one view model, and whether a rule object can safely belong to several of them would still have to be checked. Creating them per instance keeps the present ownership, with the same false argument and the same order, X before Y. The descriptors are a different matter: they describe the type, and the present code most likely already receives the same ones from the framework on each call.

Take two logarithmic axes and a hundred constructions. Today that makes two hundred collection fetches and two hundred name searches; afterwards it is two of each for the life of the process, and every instance still receives its two rules. With a logarithmic X axis and a linear Y axis, each construction goes from one fetch to none, and only PointX gets a rule. With two linear axes neither branch runs, so there is nothing to save; the runtime may still fill the static fields once, which is a small, single cost.

One difference in principle is that a type description provider registered for this class after the fields are filled would no longer be consulted. I think that is very unlikely for a sealed view model, but a quick search for such a registration is worthwhile. Tests should cover the four combinations of linear and logarithmic axes, entering a negative value in each point field and expecting an error only where the matching axis is logarithmic. They should also build two view models in succession with different axes, to pin down that the rules of one do not reach the other.

@@ -25,6 +25,14 @@
 {
     public sealed class IndexSettingsViewModel : DomainObject, ISelectionItemViewModel, INamedViewModel, IApplyChanges
     {
+        // The descriptors depend only on the type, so they are looked up once and not again for
+        // every view model on a logarithmic axis. The rules built on them stay per instance.
+        private static readonly PropertyDescriptor PointXDescriptor =
+            TypeDescriptor.GetProperties(typeof(IndexSettingsViewModel)).Find("PointX", false);
+
+        private static readonly PropertyDescriptor PointYDescriptor =
+            TypeDescriptor.GetProperties(typeof(IndexSettingsViewModel)).Find("PointY", false);
+
         /// <summary>
         /// No argument is checked for null; ResetView reads indexLineSettings and both axes
         /// straight away.
@@ -47,20 +55,12 @@
             // point field gets a positive-value rule.
             if (xAxis.IsLog)
             {
-                PositiveAttribute positiveX = new PositiveAttribute(false);
-
-                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(GetType()).Find("PointX", false);
-
-                DomainRules.AddRule(new DataAnnotationRule(descriptor, positiveX));
+                DomainRules.AddRule(new DataAnnotationRule(PointXDescriptor, new PositiveAttribute(false)));
             }
 
             if (yAxis.IsLog)
             {
-                PositiveAttribute positiveY = new PositiveAttribute(false);
-
-                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(GetType()).Find("PointY", false);
-
-                DomainRules.AddRule(new DataAnnotationRule(descriptor, positiveY));
+                DomainRules.AddRule(new DataAnnotationRule(PointYDescriptor, new PositiveAttribute(false)));
             }
         }
 
